A character's death can wait forever. If it dies in the air and never lands, for example over a pit, the sequence stays in the falling step. If the death effect uses particles that loop, the last step never finishes. In both cases actionEnd never becomes true, so whatever waits for it, such as destroying the body, never happens. Designers should be able to set, per character, the longest wait for a landing and the longest running time of the death itself. When the second runs out, the effect should stop emitting. Characters without limits must behave as today.

The death sequence is a small state machine in Update, and two of its steps leave only when something outside the script cooperates. Fall leaves when a GroundChecker reports isFoothold. Dead leaves when the body animation, the effect animation and the particles have all finished, as the comment over that check says. Neither step has another way out. If the expected event never comes, the machine sits in that step for as long as the object exists.

For Fall the bad case is easy to picture: a character is killed while airborne over a pit. The damaged trigger fires, the state becomes Fall, and from then on the only question asked is whether isFoothold is true. With no ground below, the answer is no on every frame. The death animation never starts and the effect is never shown, although the character has been dead for a long time.

For Dead the weak point is the requirement that every part finishes. A particle effect set to loop does not finish by itself, so isEnd stays false however long the body has been lying still. The effect is a public field filled in by a designer, and a looping smoke or fire prefab is a natural thing to put there. Nothing in the step tells the designer that this choice stops the sequence from ending.

The cost falls on the code that waits. DiedDestroy returns early while a DeadAnimation is present and its actionEnd is false, and DeadAnimationCheck tests the same property. A stuck sequence therefore means a body that is never cleaned up and a condition that never holds. That makes this class the right place for the remedy: it decides when the death counts as over, and callers should not each need a timer of their own.

I want two separate limits, because the two waits differ in nature. How long a fall may reasonably last depends on the level, while how long a death may last depends on the clips and the effect. A single overall limit would let a long fall eat up the time meant for the animation, and a character landing late could vanish at the first frame of its death. So maxFallTime bounds Fall, maxDeadTime bounds Dead, and each counts from the entry into its own step.

Both default to 0, and 0 or less means no limit. Components already placed in scenes and prefabs have no stored value for these fields, so they come up with the default and keep waiting exactly as they do now. Picking a nonzero default would be tempting as an automatic cure, but it would silently cut off long deaths that work today. The cure has to be something a designer turns on for a given character.

To measure the waits I add stateTime, which grows by Time.deltaTime at the top of Update, and _ChangeState, which sets the state and puts the time back to zero. Storing a start time for each step would work as well, but then every transition has to remember to record it. With one helper used by all the transitions in Update, the clock cannot drift apart from the step. Scaled time is deliberate: when the game is paused through the time scale, a falling character does not use up its allowance.

When the fall limit runs out, I start the death animation in the air and go to Dead, the same pair of actions as on landing. Jumping straight to ActEnd would be shorter, but it would skip the animation and the effect entirely, and a player watching a long fall would see the character simply disappear. Playing the death late in the fall keeps the order of the steps, so code that looks at state still sees Fall followed by Dead and then ActEnd.

When the death limit runs out, the state goes to ActEnd, but a looping emitter would carry on if the object survives that moment. Declaring the sequence over while it still pours out particles is contradictory, so I call Stop on the particle system first. Stop ends emission and leaves the particles already alive to fade, which looks better than hiding the effect object at once. This happens only on the limit branch; a natural finish changes the state and nothing else.

Take a fall over a pit with frames of 0.5 seconds. Today every Update in Fall sees isFoothold false, and the state is still Fall after four frames or four thousand. With maxFallTime at 2, stateTime reads 0.5, 1, 1.5 and then 2 on the updates after the entry. The comparison is greater than or equal, so the fourth update plays the death animation, enters Dead and resets the time to 0. If the character lands on the second update instead, Dead begins there, as it does now.

Continue with a looping effect and maxDeadTime at 3. Under the present lines isEnd is false on every frame and ActEnd is never reached. Under the new ones the sixth update in Dead reads 3, the emitter is stopped and the state becomes ActEnd, so actionEnd turns true 5 seconds after the fall began. If everything finishes on the very update on which the limit is reached, the isEnd branch is checked first and wins, so a death that ends in time is never treated as cut short.

Some comments stop being true and have to follow. The header says that actionEnd comes once all three parts have finished, and the comment in the Dead case says the sequence ends only then; both need to mention the limit. The field descriptions should say that the values are seconds, that they count separately, and that 0 or less switches them off, since a designer otherwise has to read Update to learn it.

Tests should fix both sides of the behaviour. With both limits at 0, a character without ground stays in Fall and one with a looping effect stays in Dead, however much time passes. With limits set, Fall gives way to Dead on the first update at or past maxFallTime, the time restarts there, and ActEnd follows on the first update at or past maxDeadTime with the emitter stopped. A landing before the limit, and a death that finishes before its own, should leave their steps at the moment they do now.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's death once DeadAction reports it. If the character is in the air, it first
- * waits for a landing. Then it starts the death animation and shows an effect built in Awake. It
- * reports actionEnd once the body animation, the effect animation and the particles have all
- * finished. Update steps through Idle, Fall, Dead and ActEnd; ActEnd has no case, so it stays
+ * waits for a landing, at most maxFallTime seconds if that is set. Then it starts the death
+ * animation and shows an effect built in Awake. It reports actionEnd once the body animation, the
+ * effect animation and the particles have all finished, or once maxDeadTime has run out if that
+ * is set. Update steps through Idle, Fall, Dead and ActEnd; ActEnd has no case, so it stays
  * there. Without a GroundChecker the Fall step is skipped.
  */
 using UnityEngine;
@@ -18,7 +19,25 @@
 	public bool useDeadAnimationName;		//死亡アニメーションを文字指定で使用するか
 	public string deadAnimationName = "dead";		//死亡時のアニメーション名前の指定用
 
+	/// <summary>
+	/// Longest wait for a landing, in seconds. When it runs out, the death animation plays in
+	/// the air. 0 or less waits without limit.
+	/// </summary>
+	public float maxFallTime = 0f;
+
+	/// <summary>
+	/// Longest time for the death animation and its effect, in seconds, counted from their
+	/// start. When it runs out, the sequence ends even if a part, such as a looping particle
+	/// effect, is still playing. 0 or less waits without limit.
+	/// </summary>
+	public float maxDeadTime = 0f;
+
 	public DeadAnimation.State state { get; private set; }
+
+	/// <summary>
+	/// Seconds of game time spent in the current state.
+	/// </summary>
+	public float stateTime { get; private set; }
 
 	public GameObject effectInst { get; private set; }
 	public Animator effectInstAnim { get; private set; }
@@ -64,6 +83,8 @@
 
 	void Update()
 	{
+		this.stateTime += Time.deltaTime;
+
 		switch (this.state){
 			case State.Idle:
 				if (deadAction.isDied){
@@ -71,24 +92,28 @@
 						// An airborne death plays the damaged trigger first and holds in Fall
 						// until the character lands.
 						this.animator.SetTrigger("damaged");
-						this.state = State.Fall;
+						this._ChangeState(State.Fall);
 					}
 					else {
 						this._PlayDeadAnimation();
-						this.state = State.Dead;
+						this._ChangeState(State.Dead);
 					}
 				}
 				break;
 			case State.Fall:
-				if (this.groundChecker != null && this.groundChecker.isFoothold){
+				// A landing ends the wait. If none comes within maxFallTime, the character dies in
+				// the air instead of falling forever.
+				bool isLanded = this.groundChecker != null && this.groundChecker.isFoothold;
+				if (isLanded || this._IsOverLimit(this.maxFallTime)){
 					this._PlayDeadAnimation();
-					this.state = State.Dead;
+					this._ChangeState(State.Dead);
 				}
 				break;
 			case State.Dead:
-				// The sequence ends only when the body animation, the effect animation and the
-				// particles have all finished. While the body animator is still moving to the death
-				// state, the state info is that of the state it leaves.
+				// The sequence ends by itself when the body animation, the effect animation and the
+				// particles have all finished; maxDeadTime can end it earlier. While the body
+				// animator is still moving to the death state, the state info is that of the state
+				// it leaves.
 				bool isEnd = true;
 				if (this.animator.IsInTransition(0) || this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f){
 					isEnd = false;
@@ -105,10 +130,36 @@
 				}
 
 				if (isEnd){
-					this.state = State.ActEnd;
+					this._ChangeState(State.ActEnd);
+				}
+				else if (this._IsOverLimit(this.maxDeadTime)){
+					// Something is still playing. A looping effect would go on after the end, so
+					// its emission is stopped here.
+					this._StopEffectParticle();
+					this._ChangeState(State.ActEnd);
 				}
 				break;	
 		}
+	}
+
+	// Update changes the state only through here, so stateTime always counts from the entry.
+	private void _ChangeState(State nextState)
+	{
+		this.state = nextState;
+		this.stateTime = 0f;
+	}
+
+	// A limit of 0 or less never runs out.
+	private bool _IsOverLimit(float limit)
+	{
+		return limit > 0f && this.stateTime >= limit;
+	}
+
+	private void _StopEffectParticle()
+	{
+		// Ends the emission only; particles that are already alive fade out on their own.
+		if (this.effectInstParticle != null)
+			this.effectInstParticle.Stop();
 	}
 
 	private void _PlayDeadAnimation()
